The competency copy editor's "Save Target" button can lose data. If the posted target value is not a whole number, every stored target for the competency is deleted first. The conversion then throws, so the competency is left with no target at all. A missing target quietly becomes 0. "Update threshold" crashes with an exception on non-numeric or overflowing bounds instead of showing the error it already shows for empty bounds. Both buttons should reject unusable numbers up front, leave stored values untouched and take the existing showError redirect.

The "Save Target" branch reads ddTarget from the form, loads the competency and its target criteria, and deletes every criteria row. Only after the deletes does it call Convert.ToInt32(ddTarget), first to build the new TargetCriteria and then again for UpdateChildTargets. The order is the real problem. A value such as "abc" passes every earlier step, and the exception comes after the deletes have already been written. The competency ends up with no target row, child targets are not updated, and the session entry is not cleared. A null ddTarget does not throw at all. Convert.ToInt32 turns it into 0, which replaces whatever target was stored and is pushed down to the children.

The "Update threshold" branch already validates in the right order. It rejects empty bounds and high <= low before touching any threshold. But its numeric conversion is Convert.ToInt32, and the comment beside it admits that non-numeric text throws a FormatException. Text too large for an int throws an OverflowException. Nothing is deleted in that case, but the user gets an unhandled error instead of the showError redirect that every other bad input in the branch receives.

The fix is to parse first, with int.TryParse, and take an early return on failure in both branches. For "Save Target" I parse ddTarget right after reading it and before GetCompetencyById. A failure redirects exactly as the threshold rejections do, with read false, edit false and showError true. The parsed value then feeds both the new TargetCriteria and UpdateChildTargets, so the string is no longer converted twice. For "Update threshold" I replace the IsNullOrEmpty check and the two Convert.ToInt32 calls with one condition, !int.TryParse(tbHigh, out high) || !int.TryParse(tbLow, out low). TryParse returns false for null and empty strings, so the old emptiness check is covered. The short circuit is safe for definite assignment, because reaching the code after the if means both parses succeeded.

I considered wrapping the existing conversions in a try/catch instead. In "Save Target" that would still leave the deletes already done, or would need the deletes moved inside the try. Parsing up front keeps the branch's shape: validate, then replace. Moving only the Convert.ToInt32 call above the deletes would stop the data loss. It would still crash on bad text and still turn a missing value into 0, so TryParse is the better tool.

Accepted input does not change. Convert.ToInt32(string) and int.TryParse(string, out int) both use the current culture and the Integer number style, so leading or trailing spaces and a leading sign are accepted the same way. What changes is that null, empty, non-numeric and out-of-range values are now rejected instead of throwing or becoming 0.

Two examples. Posting "Save Target" with ddTarget "abc" today deletes all criteria rows and then throws a FormatException. The new code redirects with showError "true" and edit "false", and no row is touched. With ddTarget "3", both versions delete the old rows, save Target 3 and call UpdateChildTargets with 3. Posting "Update threshold" with tbHigh "10" and tbLow "x" throws today. It now redirects with showError "true". With tbHigh "10" and tbLow "2", both versions save a threshold with High 10 and Low 2.

One difference a caller could notice is the missing ddTarget case. It used to store 0 and now leaves the existing target alone and shows the error redirect. The drop-down probably always posts a value, so this should only affect hand-made or broken posts. Deliberately setting a target of 0 still works when the form sends "0". On rejection the "Fw" session entry is not cleared, which is correct because nothing was written.

The comments need mending: the "Save Target" header no longer says a missing value becomes 0, and the threshold comment about FormatException goes away. Tests should pin down that a non-numeric or missing ddTarget leaves the criteria rows in place and never calls DeleteTargetCriteria or UpdateChildTargets. They should check that non-numeric and overflowing threshold bounds give the showError redirect without DeleteThreshold being called, and that valid values keep saving as before.

@@ -320,11 +320,19 @@
                     new { read = "false", edit = "true", id });
             }
             // Target criteria for this competency and framework are replaced: every existing row
-            // is deleted, then one new row holding the ddTarget value is saved. A missing ddTarget
-            // becomes 0 through Convert.ToInt32.
+            // is deleted, then one new row holding the ddTarget value is saved. The value is parsed
+            // before anything is deleted, so a missing or non-integer ddTarget redirects with
+            // showError true and leaves the stored target as it was.
             if (btn1 == "Save Target")
             {
                 var ddTarget = collection.Get("ddTarget");
+                int target;
+                if (!int.TryParse(ddTarget, out target))
+                {
+                    return RedirectToAction("IndexCopy", "Competency",
+                    new { read = "false", edit = "false", showError = "true", id });
+                }
+
                 var competency = Db.GetCompetencyById(new Guid(competencyId));
                 var criteria = Db.GetTargetCriteriaByCompetencyAndObjectAsList(competency, id);
                 foreach (var item in criteria)
@@ -339,7 +347,7 @@
                         CompetencyId = competency.Id.Value,
                         ObjectId = id,
                         Updated = DateTime.UtcNow,
-                        Target = Convert.ToInt32(ddTarget)
+                        Target = target
                     };
                     Db.SaveTargetCriteria(newCriteria);
 
@@ -348,7 +356,7 @@
                 // UpdateChildTargets gets the same value even when no criteria row was saved, and
                 // after that the session entry is cleared and CurrentFramework is called with the
                 // framework id.
-                UpdateChildTargets(competency, Convert.ToInt32(ddTarget), id);
+                UpdateChildTargets(competency, target, id);
 
                 Session["Fw" + id] = null;
                 CurrentFramework(id);
@@ -366,16 +374,16 @@
                 var competency = Db.GetCompetencyById(new Guid(competencyId));
                 var thresholds = Db.GetThresholdByCompetencyAsList(competency);
 
-                if(string.IsNullOrEmpty(tbHigh) || string.IsNullOrEmpty(tbLow))
+                // Empty, non-numeric or out-of-range text in either box fails the parse and takes
+                // the same showError redirect as bounds in the wrong order.
+                int high;
+                int low;
+                if(!int.TryParse(tbHigh, out high) || !int.TryParse(tbLow, out low))
                 {
                     return RedirectToAction("IndexCopy", "Competency",
                     new { read = "false", edit = "false", showError = "true", id });
                 }
 
-                // Non-numeric text in either box makes Convert.ToInt32 throw a FormatException
-                // here.
-                var high = Convert.ToInt32(tbHigh);
-                var low = Convert.ToInt32(tbLow);
                 if(high <= low)
                 {
                     return RedirectToAction("IndexCopy", "Competency",
